The example can only tell whether a company file has been indexed by running a search, which needs the key and iv, or a suggestion query. I want a quick command that reports whether both indexes exist and when the search index was last refreshed.

Main dispatches three commands: index, search and suggest. Search and Suggest each check IsIndexValid on their own searcher before doing anything, and only Search prints GetLastIndexRefreshTime, after the hits. A search needs the key and iv and at least a keyword, so checking the index state means running a full query. A suggestion query says nothing about the search index at all. There is no cheap way to ask whether a file is ready, or how fresh its index is.

I'll add a status command that takes only the company file. It asks QBIndexSearcher and QBSuggestionSearcher for IsIndexValid and prints "present" or "missing" for each. When the search index is present, it calls InitializeComponents, prints the last index time and calls ReleaseComponents. That is the same order Search uses around GetLastIndexRefreshTime. The refresh time probably does not depend on InitializeDataSecurity, which is why no key is needed; that still has to be checked against the searcher. I won't add a flag to search or suggest. Search already carries fixed argument counts, and the status question has nothing to do with a keyword or text.

The exit code follows the file's convention. It returns 0 when both indexes are valid and 1 when either is missing, which matches the 1 Search and Suggest return for a missing index. The guard args.Length > 1 in Main already covers the new command, so "status" with no file leaves command empty and prints the usage text with exit code 2. The usage string gains a line for the command so that text stays complete.

For "Example status Company.qbw" with only a suggestion index, today the command falls through to usage and returns 2. Afterwards it prints "Search index: missing" and "Suggestion index: present" and returns 1. With both indexes it prints the last index time as well and returns 0. A test should pin down both exit codes, and check that the refresh time line appears only when the search index is valid.

@@ -13,7 +13,8 @@
 {
     const string Usage = "usage: Example index <company file>\n"
         + "       Example search <company file> <key> <iv> <keyword> [<from yyyyMMdd or -> <to yyyyMMdd or -> <None|EqualTo|GreaterThan|LesserThan|InBetween> <amount1> <amount2>]\n"
-        + "       Example suggest <company file> <text> [count]";
+        + "       Example suggest <company file> <text> [count]\n"
+        + "       Example status <company file>";
 
     static int Main(string[] args)
     {
@@ -27,8 +28,26 @@
         // Without text the search gets an empty string, which SearchSuggestions answers with
         // false; the count defaults to 10, and int.Parse throws on a non-number.
         if (command == "suggest") return Suggest(args[1], args.Length > 2 ? args[2] : string.Empty, args.Length > 3 ? int.Parse(args[3]) : 10);
+        if (command == "status") return Status(args[1]);
         Console.Error.WriteLine(Usage);
         return 2;
+    }
+
+    static int Status(string companyFile)
+    {
+        // Reports both indexes without the key and iv a search needs; 1 means either is missing.
+        var searcher = new QBIndexSearcher(companyFile);
+        var searchValid = searcher.IsIndexValid();
+        Console.WriteLine("Search index: " + (searchValid ? "present" : "missing"));
+        if (searchValid)
+        {
+            searcher.InitializeComponents();
+            Console.WriteLine("Last index time: " + searcher.GetLastIndexRefreshTime());
+            searcher.ReleaseComponents();
+        }
+        var suggestionValid = new QBSuggestionSearcher(companyFile).IsIndexValid();
+        Console.WriteLine("Suggestion index: " + (suggestionValid ? "present" : "missing"));
+        return searchValid && suggestionValid ? 0 : 1;
     }
 
     static int Index(string companyFile)
